The ranking menu lets the page number drift past the real rankings. Switching between the current and middle ranking keeps the old page number, which the other ranking may not have, and Next keeps counting up even from a page with no rows. Switching should open the other ranking at its first page, outside the own-rank view, and Next on an empty page should do nothing.

Two handlers let the page number run away from the data. ClickPartChg flips rankingPart between 0 and 1 and touches neither rankingPage nor rankingSelf, so a page number that made sense in one ranking is carried into the other. ClickNextRanking clears rankingSelf and raises rankingPage with no upper limit at all, whatever the current page contains. The two faults feed each other: a switch can land on a page the other ranking lacks, and Next then moves further away from anything useful.

For the switch, the sensible landing point is the one ClickTopRanking already uses: rankingSelf at 0 and rankingPage at 1. I considered resetting only rankingPage, but the existing convention is that rankingSelf is cleared before the page changes, and a leftover own-rank request would probably compete with the page number. Since two handlers now need the same state, I put it in a small goToFirstPage method so they cannot diverge. ClickTopRanking still ends with the same values and still asks its parent to reload. The cost is that someone switching from the own-rank view lands on the first page of the other ranking and not near their own position; that is a visible change, and the task asks for it.

For Next, a true last-page number would be the best bound, but these handlers have no total to compare against, and guessing a page size would be fragile. What is available is the grid itself: with no children under gridObj, the current page is empty and there is nothing beyond it to ask for. This does allow one step past the last filled page, since a page with rows cannot tell whether another follows. The drift stops there. I am relying on gridObj holding only ranking rows, which its use suggests but which is worth checking in the scene.

The position of that check matters. It has to come before isClick is set, because isClick blocks every handler until OnStart runs again. An ignored press that still set it would shut the player out of the other buttons. It also comes before the sound, so a press that does nothing does not sound accepted. The class comment says each handler changes the state and sets isClick, so it needs to mention this exception and the page reset on a switch.

Take rankingPart 0 and rankingPage 7. Today a switch gives part 1, still page 7; with the new behaviour it gives part 1, page 1. Take an empty page 4: today Next gives page 5 and sets isClick, while afterwards the page stays 4 and isClick stays false. With rows present, Next from page 4 still gives 5. A test should pin these cases, a switch from part 1 back to 0, a switch with rankingSelf nonzero, and that another button still responds after an ignored Next.

@@ -4,7 +4,9 @@
  * back button on page 1 and starts Reset. Reset lays out the rows and aligns the button set and
  * the text belt with the menu body edges. Each click handler changes rankingPage, rankingPart or
  * rankingSelf on Menu_ExaBattlia and sets isClick, which blocks further clicks until OnStart runs
- * again. Only ClickTopRanking asks the parent to reload through TapRankingList.
+ * again. The exception is ClickNextRanking on a page without rows, which does nothing at all.
+ * ClickPartChg also returns to page 1, as the other part may have fewer pages.
+ * Only ClickTopRanking asks the parent to reload through TapRankingList.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,14 +145,19 @@
 		textBelt.transform.localPosition = new Vector3(textBelt.transform.localPosition.x, boundary.y, textBelt.transform.localPosition.z);
 	}
 	
-	private void ClickTopRanking() {
-		if(isClick) return;
-		isClick = true;
-		
-		ExabUtility.PlaySE_OK();
+	// Selects the first page of whichever part is shown.
+	private void goToFirstPage() {
 		// Each handler clears rankingSelf before changing the page.
 		Menu_ExaBattlia.rankingSelf = 0;
 		Menu_ExaBattlia.rankingPage = 1;
+	}
+
+	private void ClickTopRanking() {
+		if(isClick) return;
+		isClick = true;
+		
+		ExabUtility.PlaySE_OK();
+		goToFirstPage();
 
 		Transform ex = Find.FindParent(gameObject.transform, "Menu_ExaBattlia");
 		ex.GetComponent<Menu_ExaBattlia>().TapRankingList();
@@ -171,11 +178,14 @@
 
 	private void ClickNextRanking() {
 		if(isClick) return;
+		// An empty page is already past the last one. Return before isClick is set, so that the
+		// other buttons keep working.
+		if(gridObj.transform.childCount == 0) return;
 		isClick = true;
 		
 		ExabUtility.PlaySE_OK();
 		Menu_ExaBattlia.rankingSelf = 0;
-		// There is no upper limit here.
+		// The last page is not known here, so this can step onto one empty page but no further.
 		Menu_ExaBattlia.rankingPage++;
 	}
 
@@ -184,6 +194,8 @@
 		isClick = true;
 		
 		ExabUtility.PlaySE_OK();
+		// The current page number may not exist in the other part.
+		goToFirstPage();
 		// Toggles between 0 and 1; any value other than 0 becomes 0.
 		if(Menu_ExaBattlia.rankingPart == 0) {
 			Menu_ExaBattlia.rankingPart = 1;
